The five ownership checks repeat the same reader plumbing, about twenty lines each: create a reader, set the agent and SQL, init, add parameters, load, test for rows, then close in two mirrored branches. Only the query and its key differ. Adding a new check means copying that block, and a copy can quietly drift, for example by closing the reader on one branch only. Please restructure the checks so each one states only its query and its parameters, and all of them share one path for running and closing. Every check must keep returning exactly what it returns today.

Every public method here answers one question: does a user own a record? Each one does it by joining from that record up to the monitor group and comparing UserID. The four direct checks, CheckMonitorObjectIsUser, CheckMonitorAlertIsUser, CheckAlertAccountIsUser and CheckAlertTemplateIsUser, all run the same sequence. They create a ReaderControlParameter, assign DBAgent, assign SQLText, call initCommand, add the record key and then @UserID, call loadReader, and branch on isReaderEmpty. Both branches call closeReader, null the local and return a literal. CheckMonitorObjectResultIsUser does the same inside its non-empty branch, except that it stores the answer in nReturn and closes the reader after the if.

The real content of each method is two things: the SQL text and the parameter it binds. The remaining lines are identical ceremony. The two mirrored branches make the duplication worse, because the close happens twice per method. That is nine close sites across the class for one rule: close after looking.

I want to split the ceremony into two private helpers. CreateOwnershipReader takes the SQL text and returns a reader that already has DBAgent assigned and initCommand called. ReadOwnership takes that reader after the caller has bound its parameters. It calls loadReader, records whether isReaderEmpty is false, calls closeReader and returns the recorded value. With these, each direct check becomes a comment, a call to create the reader, its two addParameter calls, and a return of ReadOwnership.

I split setup and execution into two helpers, rather than use one helper that takes the SQL plus a parameter name and value, because of the result check. It binds nEntityResult.Unit.MonitorEntityKey, and I do not have that property's type in front of me. It is probably an int like the other keys, but addParameter may well be overloaded by type. If I force the value through an int or object helper parameter, the call might fail to compile or pick a different overload. Keeping the addParameter calls in each method, exactly as written today, avoids that question. It also keeps the binding order exactly as it is now: record key first, then @UserID. The parameters are named, so order probably does not matter to the database, but there is no reason to change it.

I also considered building the SQL from shared fragments. The alert, account and template checks each extend the previous join by one table. A builder would remove more repetition, but it would change the literal SQL strings, and these strings are the authorisation rules. I would rather keep every query text character for character, so that reading any check still shows the complete statement it runs. The rewrite touches only how the statement is run.

The isReaderEmpty tests read two ways today. The direct checks use the positive form with the false return first. The result check uses the negated form. The helper returns !isReaderEmpty(), which matches both: an empty reader gives false, and a reader with at least one row gives true. The comment saying that only the presence of a row matters moves into the helper, since that is now the one place where rows are examined.

Assigning null to the local nReader after closeReader has no effect. It is a local variable about to go out of scope. Leaving it out of the helper changes nothing observable. The result check keeps its outer structure. It still builds the EntityResult, loads it by nMonitorEntityResultKey, and skips the query entirely when isEmpty is true. Its trailing nEntityResult.close() stays after the reader has been closed, so the comment about closing order remains true. Only the inner block shrinks: nReturn is now assigned from ReadOwnership instead of being set inside an if.

An example with the present lines: CheckMonitorObjectIsUser(5, 12), where object 12 sits in a group whose UserID is 5. The query returns one row, isReaderEmpty is false, and the else branch closes the reader and returns true. With the new lines, the same query is built by CreateOwnershipReader and bound with 12 and 5. ReadOwnership sees a non-empty reader, closes it and returns true. If the same object is checked for user 7, the join produces no row. Both versions close the reader and return false.

For the result check, CheckMonitorObjectResultIsUser(821, "ping", k) with a k that has no stored result: LoadMonitorEntityResultKey finds nothing and isEmpty is true. Both versions skip the reader, close the entity result and return false without touching the ownership query. When the result exists, both versions run the MonitorEntityKey query and return true exactly when one of the user's monitor objects points at that entity.

Error behaviour stays as it is. Today, if initCommand or loadReader throws, the exception propagates and closeReader is never reached. The helpers call the same methods in the same order with no try block around them, so an exception takes the same route. Adding a finally would be a separate decision. I do not know how closeReader behaves on a reader that failed to load, so I am leaving that alone rather than risk one exception hiding another.

Nothing public changes. The five method names, their parameter lists and their return values stay the same. The page code that calls them with the logged-in user ID and a request key keeps compiling and getting the same answers. The new helpers are private, so no caller can come to depend on them.

The file's header comment says each check runs one parameterised query through a fresh ReaderControlParameter on the command's DBAgent and closes the reader on both paths. That stays true, but it should now say that the checks share the running and closing code. I will reword that sentence so it does not suggest each method handles the reader itself.

The existing tests already compare every check against an expected owner flag. They also cover a result check for a missing result key, so they pin the refactored paths directly and should pass unchanged. It would still be worth adding, for each direct check, one case with a foreign user ID against a record that does exist. That proves the shared path returns false on an empty reader, and not just true on a populated one. A test that makes several checks in a row on one TablesSQLCommand would also show that each call gets its own reader and closes it before the next one starts.

@@ -2,8 +2,10 @@
  * Ownership checks that span several tables. Each method answers whether a given user owns a
  * monitor object, alert, alert account, template or stored result. It does this by joining from
  * that record up to the monitor group, whose UserID is compared. Every check runs one
- * parameterised query through a fresh ReaderControlParameter on this command's DBAgent. It returns
- * true when at least one row comes back, and the reader is closed on both paths before returning.
+ * parameterised query through a fresh ReaderControlParameter on this command's DBAgent. The
+ * checks only state their SQL and bind their keys; CreateOwnershipReader prepares the reader and
+ * ReadOwnership runs it, returns true when at least one row comes back, and closes the reader on
+ * both paths before returning.
  * The result check first loads the result row to learn its monitor entity key, then asks the
  * object question for that key.
  */
@@ -19,6 +21,34 @@
     public class TablesSQLCommand : ClassSQLCommand
     {
         /// <summary>
+        /// 创建归属检查用的读取器
+        /// </summary>
+        /// <param name="nSQLText">归属检查语句</param>
+        /// <returns></returns>
+        private ReaderControlParameter CreateOwnershipReader(string nSQLText)
+        {
+            ReaderControlParameter nReader = new ReaderControlParameter();
+            nReader.DBAgent = DBAgent;
+            nReader.SQLText = nSQLText;
+            nReader.initCommand();
+            return nReader;
+        }
+
+        /// <summary>
+        /// 执行归属检查并关闭读取器
+        /// </summary>
+        /// <param name="nReader">已绑定参数的读取器</param>
+        /// <returns></returns>
+        private bool ReadOwnership(ReaderControlParameter nReader)
+        {
+            nReader.loadReader();
+            // Only the presence of a row matters; the selected columns are never read.
+            bool nReturn = !nReader.isReaderEmpty();
+            nReader.closeReader();
+            return nReturn;
+        }
+
+        /// <summary>
         /// 带用户权限的读取监视对象
         /// </summary>
         /// <param name="nUserID">用户</param>
@@ -26,27 +56,11 @@
         /// <returns></returns>
         public bool CheckMonitorObjectIsUser(int nUserID, int nMonitorObjectKey)
         {
-            ReaderControlParameter nReader = new ReaderControlParameter();
-            nReader.DBAgent = DBAgent;
             // A monitor object belongs to the user when the UserID of its group matches.
-            nReader.SQLText = "SELECT MonitorObjectKey FROM draribex_InternetMonitor_MonitorObject a ,draribex_InternetMonitor_MonitorGroup b where a.MonitorGroupKey=b.MonitorGroupKey and b.UserID=@UserID and MonitorObjectKey=@MonitorObjectKey";
-            nReader.initCommand();
+            ReaderControlParameter nReader = CreateOwnershipReader("SELECT MonitorObjectKey FROM draribex_InternetMonitor_MonitorObject a ,draribex_InternetMonitor_MonitorGroup b where a.MonitorGroupKey=b.MonitorGroupKey and b.UserID=@UserID and MonitorObjectKey=@MonitorObjectKey");
             nReader.addParameter(nMonitorObjectKey, "@MonitorObjectKey");
             nReader.addParameter(nUserID, "@UserID");
-            nReader.loadReader();
-            // Only the presence of a row matters; the selected columns are never read.
-            if (nReader.isReaderEmpty()) 
-            {
-                nReader.closeReader();
-                nReader = null;
-                return false;
-            }
-            else 
-            {
-                nReader.closeReader();
-                nReader = null;
-                return true;
-            }
+            return ReadOwnership(nReader);
 
 
         }
@@ -62,27 +76,12 @@
         public bool CheckMonitorAlertIsUser(int nUserID, int nMonitorAlertKey)
         {
 
-            ReaderControlParameter nReader = new ReaderControlParameter();
-            nReader.DBAgent = DBAgent;
             // Joins alert to object to group, so owning an alert means owning the object it
             // watches.
-            nReader.SQLText = "SELECT * FROM draribex_InternetMonitor_MonitorAlert a ,draribex_InternetMonitor_MonitorObject b ,draribex_InternetMonitor_MonitorGroup c where a.MonitorObjectKey=b.MonitorObjectKey and c.MonitorGroupKey=b.MonitorGroupKey and UserID=@UserID and MonitorAlertKey=@MonitorAlertKey";
-            nReader.initCommand();
+            ReaderControlParameter nReader = CreateOwnershipReader("SELECT * FROM draribex_InternetMonitor_MonitorAlert a ,draribex_InternetMonitor_MonitorObject b ,draribex_InternetMonitor_MonitorGroup c where a.MonitorObjectKey=b.MonitorObjectKey and c.MonitorGroupKey=b.MonitorGroupKey and UserID=@UserID and MonitorAlertKey=@MonitorAlertKey");
             nReader.addParameter(nMonitorAlertKey, "@MonitorAlertKey");
             nReader.addParameter(nUserID, "@UserID");
-            nReader.loadReader();
-            if (nReader.isReaderEmpty()) 
-            {
-                nReader.closeReader();
-                nReader = null;
-                return false;
-            }
-            else 
-            {
-                nReader.closeReader();
-                nReader = null;
-                return true;
-            }
+            return ReadOwnership(nReader);
         }
         /// <summary>
         /// 检查指定用户是否允许读取报警帐户
@@ -93,27 +92,12 @@
         public bool CheckAlertAccountIsUser(int nUserID, int nAlertAccountKey)
         {
 
-            ReaderControlParameter nReader = new ReaderControlParameter();
-            nReader.DBAgent = DBAgent;
             // Adds the alert account table, linked through MonitorAlertKey, one join beyond the
             // alert check.
-            nReader.SQLText = "SELECT a.MonitorAlertKey FROM draribex_InternetMonitor_MonitorAlert a ,draribex_InternetMonitor_MonitorObject b ,draribex_InternetMonitor_MonitorGroup c ,draribex_InternetMonitor_AlertAccount d where a.MonitorObjectKey=b.MonitorObjectKey and c.MonitorGroupKey=b.MonitorGroupKey and UserID=@UserID and a.MonitorAlertKey=d.MonitorAlertKey and d.AlertAccountKey=@AlertAccountKey";
-            nReader.initCommand();
+            ReaderControlParameter nReader = CreateOwnershipReader("SELECT a.MonitorAlertKey FROM draribex_InternetMonitor_MonitorAlert a ,draribex_InternetMonitor_MonitorObject b ,draribex_InternetMonitor_MonitorGroup c ,draribex_InternetMonitor_AlertAccount d where a.MonitorObjectKey=b.MonitorObjectKey and c.MonitorGroupKey=b.MonitorGroupKey and UserID=@UserID and a.MonitorAlertKey=d.MonitorAlertKey and d.AlertAccountKey=@AlertAccountKey");
             nReader.addParameter(nAlertAccountKey, "@AlertAccountKey");
             nReader.addParameter(nUserID, "@UserID");
-            nReader.loadReader();
-            if (nReader.isReaderEmpty())
-            {
-                nReader.closeReader();
-                nReader = null;
-                return false;
-            }
-            else
-            {
-                nReader.closeReader();
-                nReader = null;
-                return true;
-            }
+            return ReadOwnership(nReader);
         }
         /// <summary>
         /// 检查指定用户是否允许读取报警模板
@@ -124,27 +108,12 @@
         public bool CheckAlertTemplateIsUser(int nUserID, int nTemplateKey)
         {
 
-            ReaderControlParameter nReader = new ReaderControlParameter();
-            nReader.DBAgent = DBAgent;
             // Extends the account check by one more join: a template belongs to the user through
             // its AlertAccountKey.
-            nReader.SQLText = "SELECT a.MonitorAlertKey FROM draribex_InternetMonitor_MonitorAlert a ,draribex_InternetMonitor_MonitorObject b ,draribex_InternetMonitor_MonitorGroup c ,draribex_InternetMonitor_AlertAccount d ,draribex_InternetMonitor_AlertTemplate e where a.MonitorObjectKey=b.MonitorObjectKey and c.MonitorGroupKey=b.MonitorGroupKey and UserID=@UserID and a.MonitorAlertKey=d.MonitorAlertKey and d.AlertAccountKey=e.AlertAccountKey and e.TemplateKey=@TemplateKey";
-            nReader.initCommand();
+            ReaderControlParameter nReader = CreateOwnershipReader("SELECT a.MonitorAlertKey FROM draribex_InternetMonitor_MonitorAlert a ,draribex_InternetMonitor_MonitorObject b ,draribex_InternetMonitor_MonitorGroup c ,draribex_InternetMonitor_AlertAccount d ,draribex_InternetMonitor_AlertTemplate e where a.MonitorObjectKey=b.MonitorObjectKey and c.MonitorGroupKey=b.MonitorGroupKey and UserID=@UserID and a.MonitorAlertKey=d.MonitorAlertKey and d.AlertAccountKey=e.AlertAccountKey and e.TemplateKey=@TemplateKey");
             nReader.addParameter(nTemplateKey, "@TemplateKey");
             nReader.addParameter(nUserID, "@UserID");
-            nReader.loadReader();
-            if (nReader.isReaderEmpty())
-            {
-                nReader.closeReader();
-                nReader = null;
-                return false;
-            }
-            else
-            {
-                nReader.closeReader();
-                nReader = null;
-                return true;
-            }
+            return ReadOwnership(nReader);
         }
         /// <summary>
         /// 带用户控制的"监视对象实体结果"
@@ -167,22 +136,12 @@
                 
                 
                 
-                ReaderControlParameter nReader = new ReaderControlParameter();
-                nReader.DBAgent = DBAgent;
                 // Matches any of the user's monitor objects that point at the result's
                 // MonitorEntityKey.
-                nReader.SQLText =  "SELECT MonitorObjectKey FROM draribex_InternetMonitor_MonitorObject a ,draribex_InternetMonitor_MonitorGroup b where a.MonitorGroupKey=b.MonitorGroupKey and b.UserID=@UserID and MonitorEntityKey=@MonitorEntityKey";
-                nReader.initCommand();
+                ReaderControlParameter nReader = CreateOwnershipReader("SELECT MonitorObjectKey FROM draribex_InternetMonitor_MonitorObject a ,draribex_InternetMonitor_MonitorGroup b where a.MonitorGroupKey=b.MonitorGroupKey and b.UserID=@UserID and MonitorEntityKey=@MonitorEntityKey");
                 nReader.addParameter(nEntityResult.Unit.MonitorEntityKey, "@MonitorEntityKey");
                 nReader.addParameter(nUserID, "@UserID");
-                nReader.loadReader();
-                if (!nReader.isReaderEmpty()) 
-                {
-                    nReturn = true;
-
-                }
-                nReader.closeReader();
-                nReader = null;
+                nReturn = ReadOwnership(nReader);
                 
                 
             }
